The dock section headers can only be used with the mouse. Each header is a plain bordered row with a click handler, so Tab never reaches it, and Enter or Space does nothing. The chooser popup has the same problem: its rows cannot be focused, moved between or activated from the keyboard, and picking or removing a section loses focus entirely because the dock is rebuilt.

Keyboard users should be able to tab to a header, open its chooser, move through the choices, pick one, remove the section or back out with Escape. Focus should then return to the same dock position.

Today DockSectionView builds each header as a Border with a transparent background, a hand cursor and a tooltip. Hover feedback comes from MouseEnter and MouseLeave, and Clicks.OnClick opens the chooser. A Border is not focusable by default, so the header is skipped during tab navigation and there is no key handler at all. OpenDockSectionChoices fills DockSlotChoices with Border rows that work the same way: mouse hover swaps between the Active resource and Transparent, and a click closes the popup and calls PickDockSection or RemoveDockSection. A keyboard-only user cannot change the dock in any way.

There is also a second problem that would remain even if the rows were focusable. Closing the popup runs OnDockSectionPopupClosed, which calls BuildDockSections, and a pick then rebuilds again. Every header is a fresh element after that, so whatever had focus before is gone. The user lands back on the window and has to tab all the way back to where they were.

I will make the header focusable and set FocusVisualStyle to null, because the header already has a hover look (DockHover) that works well as a focus indicator. GotKeyboardFocus and LostKeyboardFocus reuse that background under the same `_dockSectionOpen == -1` guard the mouse handlers use. MouseLeave no longer clears the background while the header holds keyboard focus, and LostKeyboardFocus does not clear it while the pointer is still over the header. The two sources of highlight then do not undo each other. Enter or Space on the header opens the chooser exactly as a click does, but it passes a flag saying the chooser came from the keyboard.

That flag is a new optional parameter on OpenDockSectionChoices with a default of false. The other partial class calls `owner.OpenDockSectionChoices(header, index, kind)` with three arguments, and that call keeps compiling and keeps its mouse behaviour. I prefer this to a separate keyboard entry point, because the popup content, the Closed handler bookkeeping and the placement must stay identical for both paths.

Inside the chooser, a local helper wires each row for the keyboard. It makes the row focusable without the dashed rectangle and lights it with Active while it is focused. Enter and Space run the same action as the click. Up and Down call MoveFocus with Previous and Next, and Escape just closes the popup. The separator Border between the kinds and the remove row stays non-focusable, so directional movement skips over it. The click lambdas become named Action locals so that the click and the key path run exactly the same code.

The current kind needs care. It is drawn with Highlight and an OutlineHover border, and its mouse handlers deliberately leave it alone. When it loses keyboard focus it must go back to Highlight, not Transparent. So the helper takes the resting brush. For the current row that brush is the Highlight brush it was built with. For every other row and for the remove row it is Transparent, and those rows only fall back if the pointer is not over them. The non-chosen MouseLeave handler and the remove row's MouseLeave handler likewise stop clearing a row that is focused.

When the chooser is opened from the keyboard, focus should start on the current kind, or on the first row if no row matches. The popup's content is hosted in its own tree and is only live once the popup has opened. For that reason I queue the Focus call through Dispatcher.BeginInvoke at Loaded priority instead of calling it right after `IsOpen = true`. That needs System.Windows.Threading imported. A popup that hosts focusable content can probably take keyboard focus this way, in the same way a combo box drop-down does.

Returning focus is the trickier part. At close time I record the open index into a new field, `_dockSectionRefocus`, but only if the chooser came from the keyboard. Each header then checks that field in its Loaded handler and focuses itself if its index matches. The field cannot be cleared inside Loaded. A pick triggers two rebuilds one after the other, from the Closed handler and then from PickDockSection. If the first, discarded set of headers still gets a Loaded event, clearing there would stop the real header from taking focus. Leaving the field set would be worse, because every later rebuild would pull focus back to the dock. So OnDockSectionPopupClosed schedules the reset at ContextIdle priority. That is below Loaded, so it runs after both rebuilds have loaded. The keyboard flag is cleared at the same moment `_dockSectionOpen` goes back to -1.

Here is an example with index 102, which is dock 1, slot 2. Today, pressing Tab never reaches that header, and clicking it and choosing a kind leaves focus on nothing in particular. With the new code, Tab lands on the header and shows DockHover, and Enter opens the chooser with the current kind focused. Down moves to the next kind and Enter picks it. The popup closes, `_dockSectionRefocus` becomes 102, both rebuilds run, and the new header built with index 102 focuses itself. Then the marker returns to -1. Pressing Escape instead gives the same return of focus with no change to the dock.

Removal has one edge case. After RemoveDockSection, the slot at the same index may not exist any more, for example when the last section of a dock is removed. Then no header matches, nothing takes focus, and the marker simply expires. I accept that, because guessing a neighbour would mean copying the dock layout rules into this file. Closing the popup by clicking outside it after a keyboard open also returns focus to the header, which is harmless. Mouse-opened choosers never set the flag, so mouse behaviour is unchanged, apart from a row that also holds keyboard focus staying lit when the pointer leaves.

A test should check several things. Tabbing reaches a section header. Enter opens the popup anchored under that header, with the current kind focused. Up and Down skip the separator, and Enter on a kind produces the same dock layout as clicking it. After the pick, the rebuilt header in the same position has keyboard focus, and a later unrelated rebuild does not steal focus. Finally, the existing three-argument call still opens a chooser that behaves exactly as before.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Lanlevan.Core.Localization;
 using Lanlevan.Hub.Configuration;
 
@@ -40,6 +41,11 @@
         static Brush DockDim => Lanlevan.Core.Ui.Palette.Get("DockDim");
         static Brush DockHover => Lanlevan.Core.Ui.Palette.Get("DockHover");
 
+        // Set when a chooser was opened from the keyboard, so closing it hands focus back to the
+        // rebuilt header in the same position instead of dropping it on the window.
+        bool _dockSectionKeyboard;
+        int _dockSectionRefocus = -1;
+
         // ----------------------------------------------------------------
         // Dock sections
         //
@@ -91,10 +97,26 @@
                 Margin = new Thickness(4, 4, 4, 2),
                 Background = Brushes.Transparent,
                 Cursor = Cursors.Hand,
-                ToolTip = Strings.Get("dock.section." + kind + ".desc")
+                ToolTip = Strings.Get("dock.section." + kind + ".desc"),
+                // Reachable with Tab; the hover background stands in for the focus rectangle.
+                Focusable = true,
+                FocusVisualStyle = null
             };
             header.MouseEnter += (_, _) => { if (_dockSectionOpen == -1) header.Background = DockHover; };
-            header.MouseLeave += (_, _) => { if (_dockSectionOpen == -1) header.Background = Brushes.Transparent; };
+            header.MouseLeave += (_, _) => { if (_dockSectionOpen == -1 && !header.IsKeyboardFocused) header.Background = Brushes.Transparent; };
+            header.GotKeyboardFocus += (_, _) => { if (_dockSectionOpen == -1) header.Background = DockHover; };
+            header.LostKeyboardFocus += (_, _) => { if (_dockSectionOpen == -1 && !header.IsMouseOver) header.Background = Brushes.Transparent; };
+            // Enter or Space opens the chooser as a click does, but from the keyboard, so focus
+            // moves into the popup and comes back to this position afterwards.
+            header.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                OpenDockSectionChoices(header, index, kind, fromKeyboard: true);
+            };
+            // A rebuild after a keyboard-opened chooser closes returns focus to the header in the
+            // position that was edited.
+            header.Loaded += (_, _) => { if (_dockSectionRefocus == index) header.Focus(); };
             // The lambda captures this header, index and kind, so the chooser anchors under this
             // header and knows which slot and current kind it is editing.
             Clicks.OnClick(header, (_, _) => OpenDockSectionChoices(header, index, kind));
@@ -269,11 +291,32 @@
         }
 
         // Built dynamically, so adding a section is one row in HubConfig.DockSectionKinds.
-        void OpenDockSectionChoices(Border header, int index, string current)
+        void OpenDockSectionChoices(Border header, int index, string current, bool fromKeyboard = false)
         {
             // The popup content is rebuilt from scratch on every open, so rows from a previous
             // header never linger.
             DockSlotChoices.Children.Clear();
+            // Focus lands on the current kind (or the first row) when opened from the keyboard.
+            Border? focusFirst = null;
+            // Rows take keyboard focus: Enter or Space acts like a click, Up and Down move between
+            // rows, and Escape closes the chooser without a change. The current kind always
+            // returns to its highlight; other rows stay lit while the pointer is over them.
+            void ChoiceKeys(Border row, Brush rest, Action activate)
+            {
+                row.Focusable = true;
+                row.FocusVisualStyle = null;
+                row.GotKeyboardFocus += (_, _) => row.Background = (Brush)FindResource("Active");
+                row.LostKeyboardFocus += (_, _) => { if (rest != Brushes.Transparent || !row.IsMouseOver) row.Background = rest; };
+                row.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Enter || e.Key == Key.Space) activate();
+                    else if (e.Key == Key.Down) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    else if (e.Key == Key.Up) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    else if (e.Key == Key.Escape) DockSlotPopup.IsOpen = false;
+                    else return;
+                    e.Handled = true;
+                };
+            }
             foreach (var kind in HubConfig.DockSectionKinds)
             {
                 var dot = DockSectionDot(kind);
@@ -298,10 +341,13 @@
                     BorderThickness = new Thickness(1)
                 };
                 choice.MouseEnter += (_, _) => { if (!chosen) choice.Background = (Brush)FindResource("Active"); };
-                choice.MouseLeave += (_, _) => { if (!chosen) choice.Background = Brushes.Transparent; };
+                choice.MouseLeave += (_, _) => { if (!chosen && !choice.IsKeyboardFocused) choice.Background = Brushes.Transparent; };
                 // Closing the popup runs OnDockSectionPopupClosed, which rebuilds the dock;
                 // PickDockSection then applies the change and rebuilds again.
-                Clicks.OnClick(choice, (_, _) => { DockSlotPopup.IsOpen = false; PickDockSection(index, kind); });
+                Action pick = () => { DockSlotPopup.IsOpen = false; PickDockSection(index, kind); };
+                Clicks.OnClick(choice, (_, _) => pick());
+                ChoiceKeys(choice, chosen ? choice.Background : Brushes.Transparent, pick);
+                if (chosen || focusFirst == null) focusFirst = choice;
                 DockSlotChoices.Children.Add(choice);
             }
             // Removal is offered for any slot in a dock other than 0, but in dock 0 only while it
@@ -314,13 +360,16 @@
                 var remove = new Border { Padding = new Thickness(8, 6, 8, 6), CornerRadius = Lanlevan.Core.Ui.Palette.Corner(8), Cursor = Cursors.Hand, Background = Brushes.Transparent };
                 remove.Child = new TextBlock { Text = Strings.Get("dock.section.remove"), FontSize = 13, Margin = new Thickness(21, 0, 0, 0), Foreground = Frozen(Color.FromRgb(224, 82, 82)) };
                 remove.MouseEnter += (_, _) => remove.Background = (Brush)FindResource("Active");
-                remove.MouseLeave += (_, _) => remove.Background = Brushes.Transparent;
-                Clicks.OnClick(remove, (_, _) => { DockSlotPopup.IsOpen = false; RemoveDockSection(index); });
+                remove.MouseLeave += (_, _) => { if (!remove.IsKeyboardFocused) remove.Background = Brushes.Transparent; };
+                Action drop = () => { DockSlotPopup.IsOpen = false; RemoveDockSection(index); };
+                Clicks.OnClick(remove, (_, _) => drop());
+                ChoiceKeys(remove, Brushes.Transparent, drop);
                 DockSlotChoices.Children.Add(remove);
             }
 
             // Marks which section's chooser is open; OnDockSectionPopupClosed resets it to -1.
             _dockSectionOpen = index;
+            _dockSectionKeyboard = fromKeyboard;
             // The popup is shared with the slot chooser, so both Closed handlers are detached
             // before this one is attached. That leaves exactly one subscription however many times
             // the popup is reopened, and the slot handler never fires for a section close.
@@ -330,10 +379,22 @@
             DockSlotPopup.PlacementTarget = header;
             DockSlotPopup.Placement = PlacementMode.Bottom;
             DockSlotPopup.IsOpen = true;
+            // The popup's content is only in a live tree once it has opened, so focus is moved a
+            // dispatcher turn later.
+            if (fromKeyboard && focusFirst is { } target)
+                Dispatcher.BeginInvoke(new Action(() => target.Focus()), DispatcherPriority.Loaded);
         }
 
         void OnDockSectionPopupClosed(object sender, EventArgs e)
         {
+            // A chooser opened from the keyboard hands focus back to the header in its position;
+            // the marker is cleared at ContextIdle, after the rebuilds that follow have loaded.
+            if (_dockSectionKeyboard)
+            {
+                _dockSectionRefocus = _dockSectionOpen;
+                Dispatcher.BeginInvoke(new Action(() => _dockSectionRefocus = -1), DispatcherPriority.ContextIdle);
+            }
+            _dockSectionKeyboard = false;
             // Clears the open marker before the rebuild so the fresh headers are built with no
             // section marked open.
             _dockSectionOpen = -1;
